The decoder tests never cover a read that stops partway through the 16-byte header. They also always pass the whole array length as the count, but a stream read usually fills only the front of a larger buffer. We want tests showing that a split header is kept whole until the rest arrives, and that bytes past the given count, or a zero count, decode nothing.

Today every call to K1Codec.Decode in these tests passes data.Length (or both.Length, rest.Length, wire.Length) as the count. The closest case to a short read is in PartialFrameIsKeptAndDirtyBytesAreSkipped. There the second frame is cut after its full 16-byte header plus 2 body bytes, so the header is always complete. Two situations a stream reader meets all the time are therefore untested. One is a read that ends inside the header itself. The other is a buffer whose valid part is shorter than the array, which is why Decode takes a count at all.

I would rather add one new fact than stretch the existing partial-frame test. That test is about junk skipping and an incomplete body, and its assertions read cleanly as they are. The new fact encodes a plain frame with sequence 3 and body "abc", which is 16 + 3 = 19 bytes, and feeds only its first 10 bytes. Those 10 bytes are the full FD D7 FD FD prefix and part of the fixed fields, but not the length. The expectation is no messages and proced 0. The partial header is not junk, so it must not be thrown away, just as the partial frame in the existing test is not counted as consumed. The tail of 9 bytes is then appended to head.Skip(proced), following the same feed-back pattern the file's opening comment describes. That must yield exactly one message with sequence 3 and proced 19.

For the count, the buffer holds that 19-byte frame followed by a second whole frame with sequence 4 and body "def". Decode is called with count 19. Read as the full array, this buffer would give sequences 3 and 4. With the count honoured it must give only 3, with proced 19, so a frame that lies wholly beyond the count must not leak out. That is the failure a fixed-size read buffer reused between reads would cause. A count of 0 on the same buffer is the degenerate read. It must give an empty result and proced 0 rather than decoding anything from the stale bytes.

I keep all inputs as plain frames, ENCRYPT_NONE, so the expectations rest only on header parsing and the count, not on block padding. The existing Frame helper already sets Length to the UTF-8 byte count, so header lengths stay consistent. Assert.Empty works on whatever list Decode returns, since the file already uses Single and Select on it.

The file's opening comment lists what the tests cover, so I extend that list to mention the split header and the count smaller than the buffer. The comment then stays true. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks K1Codec and the message converters against fixed expectations. These cover the 16-byte
  * frame header, encrypted bodies, decoding of concatenated frames from one buffer with junk before
- * them and a partial frame after, the header-only heartbeat, and field-by-field round trips of X2
- * messages and market requests and responses. Decode reports in proced how many bytes it consumed.
+ * them and a partial frame after, a header split across two reads, a count smaller than the
+ * buffer, the header-only heartbeat, and field-by-field round trips of X2 messages and market
+ * requests and responses. Decode reports in proced how many bytes it consumed.
  * The tests feed the unconsumed tail back in, as the next read from a stream would.
  */
 using System.Linq;
@@ -69,6 +70,35 @@
         }
 
         [Fact]
+        public void SplitHeaderWaitsAndCountLimitsTheBuffer()
+        {
+            byte[] frame = K1Codec.Encode(Frame(K1Util.ENCRYPT_NONE, 3, "abc"));
+            // Only 10 of the 16 header bytes have arrived, so nothing is decoded or consumed.
+            var head = frame.Take(10).ToArray();
+            var msgs = K1Codec.Decode(head, head.Length, out int proced);
+            Assert.Empty(msgs);
+            Assert.Equal(0, proced);
+
+            var rest = head.Skip(proced).Concat(frame.Skip(10)).ToArray();
+            msgs = K1Codec.Decode(rest, rest.Length, out proced);
+            Assert.Equal(3, msgs.Single().Sequence);
+            Assert.Equal(frame.Length, proced);
+
+            // A read buffer is often larger than what was read into it. This one holds the frame
+            // and then a second whole frame, but the count covers only the first, so the bytes
+            // past the count must be ignored.
+            byte[] buffer = frame.Concat(K1Codec.Encode(Frame(K1Util.ENCRYPT_NONE, 4, "def"))).ToArray();
+            msgs = K1Codec.Decode(buffer, frame.Length, out proced);
+            Assert.Equal(new[] { 3 }, msgs.Select(m => m.Sequence));
+            Assert.Equal(frame.Length, proced);
+
+            // A count of 0 decodes nothing, whatever the buffer holds.
+            msgs = K1Codec.Decode(buffer, 0, out proced);
+            Assert.Empty(msgs);
+            Assert.Equal(0, proced);
+        }
+
+        [Fact]
         public void HeartbeatIsHeaderOnly()
         {
             byte[] data = K1Codec.Encode(K1HeartbeatMsg.getSingleton());
